The boot sequence waits indefinitely for every required kraken in a stage to report back. If one of them never calls its completion callback, because of a failed download, a missing service or a bug, the game stays on the loading path forever and the flag that the loading code polls never becomes true. Projects should be able to set an optional time limit per stage. When the limit runs out, boot should move on and record which krakens did not finish so the game can react. With no limit set, boot should behave as it does today.

A second problem makes the wait unreliable in the other direction. A kraken that reports completion twice is counted twice, so a stage can continue while another required kraken is still working. Each kraken should count once.

Today `LoadKrakens` walks the values of `KrakenInitializeOrder` in order and skips `NoInitialization`. For each stage it initializes every active linker that has an initializer. Required linkers get a shared `callback` that increments `krakensFinished` and sets `pass` once `amountOfKrakensThatHasToFinish <= krakensFinished`. After the loop, `pass` is recomputed so that synchronous finishers or empty stages do not wait. Then `while (pass == false) yield return null;` spins until the count is met. Only after the last stage does `KrakenFinished` become true.

That loop has no exit except the counter, and this causes the main problem. A required kraken that never invokes its callback blocks its stage forever. Every later stage is blocked with it, and `KrakenFinished` stays false for the whole session. The rest of the program leans on that flag. The scene loader checks it before moving on, and the quick-load coroutine does `WaitUntil(() => KrakenController.KrakenFinished)`. So one silent kraken freezes the game at startup with no message saying which one is stuck, because the counter has no idea whose callback is missing.

The second problem is in the same lines. The counter counts calls, not krakens. Take a stage with required krakens A and B, where A calls its callback twice and B is still busy. `krakensFinished` reaches 2, `2 <= 2` holds, `pass` turns true, and the next stage starts while B is unfinished. A double invocation is an easy mistake, for example a success path and a completion path that both report. Any timeout design also needs to know exactly who is outstanding. For both reasons I want per-kraken tracking instead of a bare integer.

My plan is to replace the counter with a list of pending kraken names for the stage. Each required linker's name goes into the list before its `Initialize` is called. That order matters for krakens that finish synchronously inside `Initialize`: their callback has to find the name to remove. Each required kraken gets its own callback from a small static factory, `RequiredFinishedCallback`. The callback closes over the pending list, the name and a local `done` flag. On the first call it removes one occurrence of the name. Later calls do nothing. I use a list rather than a hash set so two links with the same `KrakenName` still count as two entries. `List.Remove` drops one occurrence per kraken, and it also copes with a null name.

I build the callback in a separate method rather than inline in the `for` loop. That keeps the per-iteration capture obvious and avoids the classic closure-over-loop-state trap. It also gives the one-shot rule a single documented home. Non-required krakens keep getting `null` as before, so their contract is unchanged.

The wait becomes `while (pending.Count > 0)`. This covers what the old post-loop `pass` recomputation did. An empty stage, or a stage whose required krakens all finished synchronously, has an empty list and never yields. I update the comment above the wait so it stays true.

For the limit I add a public static `RequiredKrakenTimeout`, in seconds. Zero or less means wait forever, and that is the default. Why a static rather than a field on the settings asset or a serialized field on the component? The component is created at runtime with `new GameObject("KrakenController").AddComponent<KrakenController>()`, so a serialized instance field would never be set from the inspector. The settings asset is another type that this change should not touch, and its stored layout is data other projects depend on. `KrakenFinished` is already a public static knob that tests set directly and game code reads, so a sibling static fits the class's existing style. A game sets it before the controller's `Start` runs.

Time is measured with `Time.realtimeSinceStartup`, captured when the stage starts waiting. I use that instead of accumulating `Time.deltaTime` because boot code may run while `timeScale` is zero or while the first frames stall. A startup guard should count wall-clock time. The check is `RequiredKrakenTimeout > 0f && elapsed >= RequiredKrakenTimeout`. When it fires, the remaining names are copied out, appended to a public static `TimedOutKrakens` list, a warning names the stage and the late krakens, and the loop breaks so the next stage begins.

`TimedOutKrakens` is cleared at the top of `LoadKrakens`, next to `KrakenFinished = false`. This way it always describes the latest boot and not a mix of runs. It collects across stages, so a game checking it after `KrakenFinished` becomes true sees every kraken that boot gave up on. I keep the warning unconditional rather than behind `KRAKEN_DEBUG`. A timeout is the point where the game continues without something it marked as required, and that should show up in player logs too. The existing `KRAKEN_DEBUG` message about missing initializers stays as it is.

Late callbacks need care. A kraken that finishes after its stage timed out still calls its callback. That removes its name from a pending list no one reads anymore, which is harmless. It does not count toward the next stage, because each stage gets a fresh list. Under the old design a late call would only have incremented a dead counter, so nothing new leaks between stages.

Worked examples. Stage `X` has required krakens A and B. A calls back immediately inside `Initialize`, and B never does. With the current lines, `krakensFinished` is 1 and `amountOfKrakensThatHasToFinish` is 2, so `pass` is false forever and `KrakenFinished` never turns true. With the new lines and the default timeout of 0, pending holds B forever, the same as today. With `RequiredKrakenTimeout = 5`, after about five real seconds the warning lists B, `TimedOutKrakens` becomes `[B]`, the next stage runs, and `KrakenFinished` eventually becomes true. For the double-call case, where A reports twice and B is busy, the current code passes the stage immediately. The new code keeps B pending until it reports.

What callers see: the default timeout preserves today's indefinite wait, so the boot and tools tests that wait a second for `KrakenFinished` with instant krakens behave the same. Those tests also set `KrakenFinished` directly, and nothing about that flag's meaning changes. The one behaviour change without opting in is that repeated callbacks from one kraken are now ignored, so a stage can no longer finish early. The task asks for that, and I document it on the factory method and in the class summary.

Tests should pin down several things. A required kraken that never calls back with a short timeout must still end with `KrakenFinished` true and its name in `TimedOutKrakens`. With the timeout at zero the same setup must keep `KrakenFinished` false after a bounded run. A kraken that calls back twice must not release a stage while another required kraken is pending. A synchronous finisher must not cause a wait. `TimedOutKrakens` must be empty after a clean boot, even if an earlier boot timed out.

@@ -4,7 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// This is a class that manages all Krakens and their sequential execution
+/// This is a class that manages all Krakens and their sequential execution.
+/// Each initialization order waits for its required krakens to report back once
+/// (repeated reports from the same kraken are ignored). Optionally a stage can give up
+/// after RequiredKrakenTimeout seconds, recording the late krakens in TimedOutKrakens.
 /// 
 /// </summary>
 public class KrakenController : MonoBehaviour {
@@ -15,6 +18,19 @@
     static readonly string prefsPathFromResources = "KrakenControllerSettings";
 
     public static bool KrakenFinished = true;
+
+    /// <summary>
+    /// Maximum time, in real seconds, that a single initialization order waits for its
+    /// required krakens before moving on. Zero or less means wait forever (default).
+    /// Set it before the controller starts.
+    /// </summary>
+    public static float RequiredKrakenTimeout = 0f;
+
+    /// <summary>
+    /// Names of the required krakens that did not report back in time during the last load.
+    /// Cleared every time the controller starts loading.
+    /// </summary>
+    public static readonly List<string> TimedOutKrakens = new List<string>();
 
     //All the Startable Krakens
     [SerializeField]
@@ -102,6 +118,7 @@
     {
 
         KrakenFinished = false;
+        TimedOutKrakens.Clear();
         foreach (KrakenInitializeOrder order in Enum.GetValues(typeof(KrakenInitializeOrder)))
         {
             if (order == KrakenInitializeOrder.NoInitialization)
@@ -119,16 +136,8 @@
                 continue;
             }
 
-            int krakensFinished = 0;
-            int amountOfKrakensThatHasToFinish = 0;
-            bool pass = false;
-            Action callback = () =>
-            {
-                krakensFinished++;
-
-                if (amountOfKrakensThatHasToFinish <= krakensFinished)
-                    pass = true;
-            };
+            //names of the required krakens of this order that have not reported back yet
+            List<string> pending = new List<string>();
 
             for (int i = 0; i < krakenDic[order].Count; i++)
             {
@@ -141,10 +150,17 @@
                 if (krakenDic[order][i].Initializer != null)
                 {
                     
-                    if (krakenDic[order][i].Required)
-                        amountOfKrakensThatHasToFinish++;
-
-                    krakenDic[order][i].Initializer.Initialize(new KrakenInitParameters(gameObject, (krakenDic[order][i].Required ? callback : null), ScriptableObjectLoader));
+                    KrakenLinker link = krakenDic[order][i];
+                    Action onFinished = null;
+
+                    if (link.Required)
+                    {
+                        //register before initializing, a kraken may finish inside Initialize
+                        pending.Add(link.KrakenName);
+                        onFinished = RequiredFinishedCallback(pending, link.KrakenName);
+                    }
+
+                    link.Initializer.Initialize(new KrakenInitParameters(gameObject, onFinished, ScriptableObjectLoader));
                     
                 }
                 else
@@ -155,17 +171,47 @@
                 }
 
             }
-            //if there is no initializer, or all finished inside their Initialize, don't make it wait
-            pass = amountOfKrakensThatHasToFinish <= krakensFinished;
-            
-            while (pass == false)
+            //if there is no required kraken, or all finished inside their Initialize, pending is empty and it doesn't wait
+            float stageStart = Time.realtimeSinceStartup;
+
+            while (pending.Count > 0)
+            {
+                if (RequiredKrakenTimeout > 0f && Time.realtimeSinceStartup - stageStart >= RequiredKrakenTimeout)
+                {
+                    string[] late = pending.ToArray();
+                    TimedOutKrakens.AddRange(late);
+                    Debug.LogWarning("Kraken order " + order + " timed out after " + RequiredKrakenTimeout + "s, continuing without: " + string.Join(", ", late));
+                    break;
+                }
+
                 yield return null;
+            }
         }
 
         KrakenFinished = true;
 
     }
 
+
+    /// <summary>
+    /// Builds the finish callback handed to a required kraken.
+    /// Only the first call counts, so a kraken reporting twice cannot release the stage
+    /// while other required krakens are still working.
+    /// </summary>
+    /// <param name="pending">Names still awaited in the current initialization order</param>
+    /// <param name="krakenName">Name of the kraken that receives the callback</param>
+    static Action RequiredFinishedCallback(List<string> pending, string krakenName)
+    {
+        bool done = false;
+        return () =>
+        {
+            if (done)
+                return;
+
+            done = true;
+            pending.Remove(krakenName);
+        };
+    }
 
     void ScriptableObjectLoader(string location, Action<ScriptableObject> callback)
     {
